PIN blocks whose length field sits more than 15 bits into the block cannot be described today: such an NbCharBitOffset is always refused. Whole-byte positions up to byte 15 should be accepted, so that direct PIN entry works with those layouts, while offsets accepted now keep their encoding.

GetPinLengthFormat returns NbCharBitOffset unchanged as a byte and throws NotSupportedException for anything above 15. That limit comes from the position occupying four bits. As I know the PC/SC and CCID definition of this byte, bit 4 selects the unit of the position: clear means bits, set means bytes. The present code only ever produces the bit unit, so a length field starting at the third byte of the block, a bit offset of 16, is refused although the format can express it.

I keep the property in bits and choose the unit inside the method. A separate byte-offset property or a unit switch would give callers two ways to say the same thing and room to contradict themselves. Values up to 15 stay in bit units, including 8, which could also be written as one byte. Switching 8 to the byte form would change what a reader receives for a configuration that is accepted now, with no gain. SCardComm places the result directly in its PIN verification structure, so that stability matters there.

Above 15, only a multiple of 8 can be expressed, and the four position bits stop at byte 15, which is bit offset 120. Anything else still throws the same exception with the same text. With the present lines 8 gives 0x08 and 16 throws; with the new ones 8 still gives 0x08 and 16 gives 0x12, the unit bit plus position 2. An offset of 120 gives 0x1F, while 17 and 128 continue to be refused. The comment on NbCharBitOffset has to state these limits, because the accepted range is no longer a plain maximum.

A test should pin down 0, 8 and 15 as unchanged, 16 and 120 as the ends of the new range, and 17 and 128 as refusals. Whether a particular reader honours the byte unit still has to be checked on the device, since the method can only build the byte correctly.

@@ -39,7 +39,8 @@
 		public int NbCharBitLength;
 
 		/// <summary>
-		/// Bit offset of a single character in block
+		/// Bit offset of a single character in block.
+		/// Any value up to 15 is supported; above that, only multiples of 8 up to 120.
 		/// </summary>
 		public int NbCharBitOffset;
 
@@ -144,13 +145,22 @@
 			// Bad parameter check
 			//
 
-			if (NbCharBitOffset > 15)
+			// Offsets above 15 bits can only be given in whole bytes, from 2 to 15
+			bool bByteUnits = (NbCharBitOffset > 15);
+
+			if (bByteUnits && ((NbCharBitOffset & 7) != 0 || NbCharBitOffset > 120))
 				throw new NotSupportedException("SCardPinBlock.NbCharBitOffset");
 
 			//
 			// Build byte
 			//
 
+			// Layout: bit 4 is set when the offset is in bytes and clear when it is in bits,
+			// bits 0 to 3 hold the offset. Example: NbCharBitOffset 8 gives 0x08, and 16
+			// gives 0x12.
+			if (bByteUnits)
+				return (byte) (0x10 | (NbCharBitOffset >> 3));
+
 			return (byte) NbCharBitOffset;
 		}
 	}
